On the defence war screen, several user actions can be waiting at once, for example when two buttons are hit almost together. Leaving the screen does not reliably get rid of them. An action waiting behind a close can still start while the game is already heading back to the lobby, and one left over from an earlier visit can run before the screen has opened again. Closing should be the last thing a visit does, and every visit should begin with opening and nothing else. Actions waiting behind other events should still run in order.

The fault lies in how the screen forgets its events. Activate and Deactivate both rely on RemoveEvent to get back to a clean state, but RemoveEvent does a single Dequeue, clears isProcessing and re-enables the back button. That is right for a handler reporting that its own event is done. It is wrong as a reset, because anything behind the head survives. The comment in Activate speaks only of a leftover head event, so it silently assumes the queue never holds more than one entry.

That assumption is weak. The viewer adds Close, Popup_Ranking and Battle_Start, and the model adds Close as well. The existing comment in Activate implies that acceptance depends on the processing flag, so between two ticks of Update, while nothing is running, several different events can probably be queued together. Two buttons touched in one frame would be enough, or a back press landing beside a Close from the model.

Take a queue of Battle_Start, Popup_Ranking, Close when the screen is deactivated, and suppose Update does not tick until the next visit. Today Deactivate removes Battle_Start, the next Activate removes Popup_Ranking, and Open is queued behind the surviving Close. The new visit therefore starts with Close, which plays the closing animation and heads for the lobby before Open has had its turn. With a full reset, the queue is empty after Deactivate, still empty after the reset in Activate, and holds only Open afterwards.

The second case needs only two entries, Close followed by Battle_Start. Close starts and sets the lobby change going. As soon as something calls RemoveEvent, be it the viewer when its close finishes or Deactivate itself, Close is dequeued and isProcessing turns false. If Update is still ticking, it finds Battle_Start at the head and tries to start a battle from a screen that is on its way out. Resetting in Deactivate does not cover this fully, since the viewer may well report completion earlier. So Close has to discard what waits behind it at the moment it starts, leaving Close alone in the queue.

I considered making RemoveEvent itself clear everything, which would be the smallest change. It would break the ordinary case: with Battle_Start and Popup_Ranking queued, finishing the first would throw away the second, which today runs next. Handlers in other files probably rely on that, so RemoveEvent keeps its behaviour and only gains a comment saying that it takes the head alone. The reset becomes a private ClearEvent, and the trimming behind Close a private RemoveWaitingEvent. Neither needs to be reachable from outside, so the controller's public surface stays as it is.

RemoveWaitingEvent must not lose Close itself, because the later RemoveEvent expects the running event at the head. A Queue has no way to drop its tail, so I take the head off, clear the rest and put the head back; with one entry or none it returns at once. It leaves isProcessing alone, since Close is still running. It also has to run before PlayAnim and the viewer's Close: if either reported completion synchronously, the head would already be a different event and the trimming would preserve the wrong one.

ClearEvent resets isProcessing unconditionally, whereas RemoveEvent leaves it untouched on an empty queue. For a reset that is the safer choice, because a flag left at true would keep Update from ever starting Open. In Deactivate the call stays after the viewer's Close, so anything queued during that call is swept up too. I do not trim behind Battle_Start: its attempt may fail and leave the player on the screen, where a waiting event is still legitimate, and if it succeeds the reset in Deactivate should take care of the rest.

A test should pin down three things. Deactivating with three queued events and activating again must run Open first, with no scene change to the lobby. Queuing Close and then Battle_Start must never reach TryBattleStart, even after RemoveEvent is called. And queuing Battle_Start and then Popup_Ranking must still run the second once the first is removed, which guards the behaviour I am deliberately keeping.

@@ -40,9 +40,8 @@
     {
         base.Activate(args);
 
-        // Calling RemoveEvent first clears a leftover head event and the processing flag, so the
-        // Open event is accepted.
-        RemoveEvent();
+        // Start from an empty queue, so the Open event is accepted and is the first one to run.
+        ClearEvent();
         // Common Layer Setting
         CommonLayer.ChangeLayerType(UICommonLayer.Layer_Type.POPUP_LAYER, 10000069);
         CommonLayer.SetBackground(UIBackgroundControl.EBackground_Type.DECK);
@@ -56,7 +55,8 @@
         base.Deactivate();
 
         ((JalroRio.UIObjectBase)Viewer()).Close(true);
-        RemoveEvent();
+        // Nothing queued during this visit may run after it.
+        ClearEvent();
     }
 
     public override void OnClickBack() 
@@ -139,6 +139,7 @@
     /// </summary>
     public void RemoveEvent()
     {
+        // Only the head is taken off. Events waiting behind it stay queued and start next.
         // On an empty queue, only the back button is re-enabled, and isProcessing is left
         // unchanged.
         if (queueEvent.Count > 0)
@@ -148,6 +149,30 @@
         }
 
         isDisableBackButton = false;
+    }
+
+    /// <summary>
+    /// Drops every event, running or waiting, and resets the processing state.
+    /// </summary>
+    private void ClearEvent()
+    {
+        queueEvent.Clear();
+        isProcessing = false;
+        isDisableBackButton = false;
+    }
+
+    /// <summary>
+    /// Drops the events waiting behind the running one. The running event stays at the head
+    /// until RemoveEvent is called.
+    /// </summary>
+    private void RemoveWaitingEvent()
+    {
+        if (queueEvent.Count <= 1)
+            return;
+
+        var runningEvent = queueEvent.Dequeue();
+        queueEvent.Clear();
+        queueEvent.Enqueue(runningEvent);
     }
 
     void Update()
@@ -175,6 +200,9 @@
                 break;
             case EVENT_TYPE.Close:
                 isDisableBackButton = true;
+                // Close is the last event of a visit. This has to come before anything that could
+                // call RemoveEvent, while Close is still the head.
+                RemoveWaitingEvent();
                 PlayAnim(false, false);
                 ((JalroRio.UIObjectBase)Viewer()).Close(true);
                 // Starts the close animation and then switches to the lobby scene.
